The integration form keeps two separate flags: one for loading data and one for a submit in progress. A view that only needs to know whether the form is busy, to disable inputs or show a single spinner, has to combine both flags itself, and it has to do that in every place. It is easy to check only one flag and leave the form editable while the other operation is running. The form should expose one combined busy state that the UI can bind to. That state must refresh whenever either underlying flag changes.

The state part of the view model declares `_isLoading` and `_isProcessing` as two `[ObservableProperty]` fields. The comment above them says they are deliberately separate, so the view can tell data loading apart from a submit in progress. That split is useful when the UI wants different feedback for the two cases. Much of a form's UI does not care which one is running, though. Disabling the text fields, the status picker or the drop zone, or showing one overlay, only depends on whether anything is running at all.

Today nothing answers that question. Every consumer has to write `IsLoading || IsProcessing` itself. Blazor markup bound to this view model would repeat that expression in several attributes. Anyone adding a new disabled condition can easily write only `IsProcessing`, and the form then stays editable while the initial data is still arriving. The two flags belong to this class, so the combined meaning belongs here too, next to them.

I want a read-only computed property, `IsBusy`, that returns `IsLoading || IsProcessing`. A third `[ObservableProperty]` that gets set by hand would have to be kept in sync in every method that touches either flag. Those methods live in the other partial part of the class, and a missed assignment there would quietly leave the combined value stale. A computed getter cannot drift from its inputs.

A computed getter does not raise `PropertyChanged` on its own, so a bound view would never re-render when it flips. CommunityToolkit handles this with `[NotifyPropertyChangedFor(nameof(IsBusy))]` on the backing fields. The generated setters for `IsLoading` and `IsProcessing` will then raise a change notification for `IsBusy` right after their own. The attribute comes from `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed. To stack the attributes I move each field declaration onto its own lines, one attribute per line. I keep the existing tab-and-space indentation of that block, and I keep the field names unchanged so the generated `IsLoading` and `IsProcessing` stay exactly as they are for existing code.

I also considered raising a separate event for busy changes, similar to `OnComplete`, so a hosting dialog could react. The dialogs that host the form obtain it through the interface returned by the model factory, and the interface is not part of this work. An event added only on the class would be hard for them to reach. Property change notification is what the view already listens to, so that is the channel I use. A later change can surface the state on the interface if a host needs it.

Some examples with values. With `IsLoading = true` and `IsProcessing = false`, a view checking only `IsProcessing` today sees false and leaves the inputs enabled. With the new property, `IsBusy` is true. With both flags false, `IsBusy` is false. When a submit then sets `IsProcessing = true`, subscribers get a notification for `IsProcessing` followed by one for `IsBusy`, and reading `IsBusy` returns true. Setting a flag to the value it already has raises nothing, because the generated setter compares first, so there is no extra notification.

Nothing else changes. The flags keep their defaults of false, so `IsBusy` starts as false, which matches a form that has not started anything. The comment above the fields is still true, and I extend it to mention that both flags feed the combined state. `DragClass`, `StatusId`, `CardButtonText` and the `OnComplete` event are untouched, and the factory calls that build the form still compile as before.

A test should construct the view model and subscribe to `PropertyChanged`. Setting `IsLoading` to true should produce a notification named `IsBusy`, with the property reading true. The same should hold for `IsProcessing`. With both flags true, clearing only one must leave `IsBusy` true, and clearing the second must turn it false.

@@ -54,16 +54,27 @@
 	 [ObservableProperty] private Guid _statusId;
 	 /// <summary>
 	 /// IsLoading and IsProcessing are separate flags, so the view can tell data loading apart from
-	 /// a submit in progress.
+	 /// a submit in progress. Both also feed IsBusy, so views that only need to know whether the
+	 /// form is occupied do not have to combine them by hand.
 	 /// </summary>
-	 [ObservableProperty] private bool _isLoading;
-	 [ObservableProperty] private bool _isProcessing;
+	 [ObservableProperty]
+	 [NotifyPropertyChangedFor(nameof(IsBusy))]
+	 private bool _isLoading;
+	 [ObservableProperty]
+	 [NotifyPropertyChangedFor(nameof(IsBusy))]
+	 private bool _isProcessing;
 	 /// <summary>
 	 /// Starts from the default class so the drop zone looks right before any drag event changes
 	 /// it.
 	 /// </summary>
 	 [ObservableProperty] private string _dragClass = DefaultDragClass;
 	/// <summary>
+	/// Gets a value indicating whether the form is currently loading data or submitting, i.e. whether
+	/// either <see cref="IsLoading"/> or <see cref="IsProcessing"/> is set. Change notifications for this
+	/// property are raised whenever either of those flags changes.
+	/// </summary>
+	public bool IsBusy => IsLoading || IsProcessing;
+	/// <summary>
 	/// Gets the event that is raised when an integration operation is complete, providing the resulting GUID.
 	/// </summary>
 	public event Action<Guid>? OnComplete;
